A PopupWindow only takes its place beside its placement target when RepositionWindow is called. If the main window is dragged, or the target shifts because the layout around it changes, an open popup stays where it was and no longer sits next to the thing it belongs to. Let a popup window opt in, through a FollowsPlacementTarget property, to keeping its place beside the target for as long as it is visible, including when it is shown and when PlacementTarget is replaced. It must be off by default, so existing popup windows behave as they do now.

PlacementTarget is a plain auto-property today, and so are the two offsets. Assigning a target records a reference and does nothing else. The window only lands beside the target when somebody calls RepositionWindow, and that places it once, from wherever the target is at that moment. The visibility handler does not help either: all it does is hide the window again when IsUtilizableAsPopup is false. So the position is a snapshot that goes stale with the first movement of the main window.

Take a target whose top-left corner is at 200, 150 in device-independent units, with a HorizontalOffset of 10 and a VerticalOffset of 20. After RepositionWindow the popup is at 210, 170. Now the user drags the main window 300 units to the right, so the target is at 500, 150. Under the present lines the popup remains at 210, 170 until the next explicit call. With following on, the move itself triggers the placement and the popup ends at 510, 170.

Every derived window could solve this for itself by watching its host, but then each would need the same bookkeeping about when to start and stop. The base class already holds the target and already reacts to its own visibility, which are the two facts that decide whether following makes sense, so it belongs here. I make it opt-in because ToastWindow already calls RepositionWindow itself and WirelessRecoveryWindow derives from the same base; either may place itself in some deliberate way, and a base class that suddenly moves them would be a surprise. With the property false, nothing is subscribed and no extra placement takes place.

Two kinds of movement matter. The target's host window can move, which LocationChanged reports, and the target can shift inside that window, for example when a neighbouring panel collapses. SizeChanged on the target would miss the second case whenever the size stays the same, so I listen to LayoutUpdated. That event is raised for layout passes well beyond the target itself, which makes it chatty, but each call only recomputes one point. Assigning an unchanged Left or Top is harmless, and moving a top-level window does not invalidate the target's layout, so this does not feed itself.

All the state goes through one private method that first detaches from whatever is being followed, then decides afresh whether there is something to follow, and attaches. I keep the followed element and window in their own fields rather than reading PlacementTarget when detaching, because by the time the setter has run the property already holds the new element, and the handler on the old one would leak. Going from target A to target B while visible therefore drops A, attaches to B and places the window at once. Setting the target to null simply stops.

The order in the visibility handler matters. When popups are not allowed, Hide runs inside the handler and raises the visibility change again, so the inner call sees IsVisible false and attaches nothing. The outer call then continues and reads IsVisible as it is now, not the value in the event arguments, so it also attaches nothing. Using e.NewValue there would leave a hidden window subscribed. Stopping on every hide also means a long-lived target does not keep a dismissed popup reachable through its events. Closing a window hides it too, so the same path covers that.

A few limits are worth accepting. The host window is looked up when following starts, so a target moved into a different window while the popup is open still reacts to layout but not to drags of the new window, until the popup is shown again or the target is reassigned. A target hosted outside any WPF window has no host to watch, hence the null check. A changed offset does not move the window by itself; it is picked up at the next movement or by calling RepositionWindow, and I state that in its comment.

PlacementTarget keeps its name, type and public accessors, so source that assigns it still compiles. Its setter now does some work, but for a window that is not yet visible, or has not opted in, that work ends with nothing attached. The placement itself still goes through RepositionWindow, so its rule that nothing happens while the target is not shown applies to following as well.

Tests should run on an STA thread with real windows. They should pin that the popup ends at 510, 170 in the example with the property on and stays at 210, 170 with it off; that a margin change on the target moves the popup without a host move; that after a target swap, the old target no longer matters; and that a popup hidden because IsUtilizableAsPopup is false does not move when the host does. A check after Close is worthwhile too.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Borderless window that shows beside a placement target, like a popup that may leave the
     /// main window. A derived window calls InitalizePopupWindow after InitializeComponent;
-    /// RepositionWindow moves it to the target's top-left corner plus the offsets.
+    /// RepositionWindow moves it to the target's top-left corner plus the offsets; with
+    /// FollowsPlacementTarget set, the window does so by itself while it is visible.
     /// </summary>
     public class PopupWindow : Window
     {
+        private FrameworkElement _placementTarget;
+        private bool _followsPlacementTarget;
+        private FrameworkElement _followedTarget;
+        private Window _followedWindow;
+
         /// <summary>
         /// Whether popup windows may show at all; while false (e.g. during a modal dialog) a
         /// popup window that becomes visible hides itself again.
@@ -22,7 +28,29 @@
         /// </summary>
         public static Action<PopupWindow> SetMasterOwner { get; set; }
 
-        public FrameworkElement PlacementTarget { get; set; }
+        public FrameworkElement PlacementTarget
+        {
+            get { return _placementTarget; }
+            set
+            {
+                _placementTarget = value;
+                UpdateFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Whether the window keeps its place beside the placement target while it is visible,
+        /// also when the target or its window moves; off by default.
+        /// </summary>
+        public bool FollowsPlacementTarget
+        {
+            get { return _followsPlacementTarget; }
+            set
+            {
+                _followsPlacementTarget = value;
+                UpdateFollowing();
+            }
+        }
 
         public double HorizontalOffset { get; set; }
 
@@ -35,7 +63,8 @@
 
         /// <summary>
         /// Puts the window at the placement target's top-left corner on screen, moved by the
-        /// offsets; nothing happens while the target is not shown.
+        /// offsets; nothing happens while the target is not shown. A following window takes up a
+        /// changed offset at the next movement, or at once through this method.
         /// </summary>
         public void RepositionWindow()
         {
@@ -72,6 +101,39 @@
             {
                 Hide();
             }
+
+            // Hide raises this event again, so go by the current state and not by e.NewValue.
+            UpdateFollowing();
+        }
+
+        private void UpdateFollowing()
+        {
+            if (_followedTarget != null)
+            {
+                _followedTarget.LayoutUpdated -= FollowedTarget_Moved;
+            }
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= FollowedTarget_Moved;
+            }
+
+            _followedTarget = FollowsPlacementTarget && IsVisible ? PlacementTarget : null;
+            _followedWindow = _followedTarget != null ? GetWindow(_followedTarget) : null;
+
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged += FollowedTarget_Moved;
+            }
+            if (_followedTarget != null)
+            {
+                _followedTarget.LayoutUpdated += FollowedTarget_Moved;
+                RepositionWindow();
+            }
+        }
+
+        private void FollowedTarget_Moved(object sender, EventArgs e)
+        {
+            RepositionWindow();
         }
     }
 }
